When the auxiliary text input offers no rank or serial data, or closes without inserting anything, nothing records why. A missing rank setting, an empty descriptor list and an unsupported target look alike from outside. Completing with a selection that matches no field simply closes the window, and a failure while building the rank or serial settings passes on without saying which one broke. Please make these outcomes diagnosable from trace output. Problems should be written by default, and ordinary availability decisions only when someone asks for more detail. What the user can select, insert or see must stay the same.

This view model makes several decisions and keeps quiet about all of them. During initialization it settles whether data marking is available and from which source, and on completion it matches SelectedType against the known settings types. Each decision ends in a property value, a null or a window close. Someone looking into a missing rank group has only the final state to go on, and several different causes lead to the same state.

The rank side shows this best. CreateRankAuxTextInfo returns null when the rank argument is null, and it also returns null when GetCurrentPropertyDescriptors yields nothing for the new object. The first means no rank setting was supplied. The second means a setting exists but gives nothing to choose from, perhaps because of the ParallelInput value copied into the object just before. The caller gets null either way, while the method itself already tells the two apart, so the explanation is best written there.

The catch blocks have a related gap. Both dispose the half-built object and rethrow, which is right, but neither records which settings object was being created. The stack trace may reveal that if the exception reaches a handler that logs it, and whether one does still has to be checked. I write the exception before calling Dispose, because a Dispose that throws on a half-built object would replace the first failure, and the first failure is the one worth having. The bare throw stays, so callers receive the same exception as today.

Complete has the quietest failure of all. If SelectedType is null or some type outside the chain, no branch runs and the window closes just as it does after a successful insertion. To a user that looks like a button that did nothing. I add a final else that writes a warning with the type name. It does not keep the window open or throw, since closing is the present behaviour and the request is only to explain it.

InsertDataText carries a precondition in its comment: the flag must point at the source that Initialize provided. IsSelectedRankInfo can presumably be switched from the view, so nothing in these lines enforces that. With the flag true and RankInfo null, reading RankInfo.SelectedId throws a NullReferenceException that does not mention the flag. The serial branch probably fails the same way. I write an error just before that point, naming the selected source and whether data marking was allowed, and then let the code continue as it does now. Skipping the insertion would change the outcome and hide the broken precondition, so I leave that alone.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so I need not guess at a logging facility elsewhere in the program, and it brings levels and a switch of its own. The static Trace methods would be shorter, but they have no threshold for this class alone, and availability messages would then appear every time the dialog opens. Naming the source after the full type name makes it easy to find. The added using directive is the only import needed.

The default level matters. A TraceSource built from a name alone starts switched off, so even errors would vanish until someone configured it. I pass SourceLevels.Warning, which lets warnings and errors through and holds back informational events. A marking file without rank data is a normal situation, so it should not look like a fault; I report it as information. An unmatched selection is a warning, and a failed construction or a missing selected source is an error. How a listener or a different level gets configured depends on the runtime in use, which still has to be checked.

Take completion with SelectedType equal to null. Under the present lines nothing is inserted, the close request is raised and no output appears. Under the new lines the insertion and the close request are the same, and the source also writes the warning "No auxiliary text inserted: selected type (null) matches no field." With SelectedType equal to typeof(string) the message names String instead. With typeof(RankAuxTextInfo) the data branch runs and this warning does not appear.

Now take a TextObject target that gets as far as the data marking check while there is no current marking file and serial data is unavailable. At present AllowDataMarking becomes false and that is all. With the level raised to Information the same false value comes with "Data marking not offered for TextObject. Marking file: False, rank data: none, serial data: none.", preceded by the line saying that no rank setting was supplied. If serial data were available, the offered message would read False for the file, False for rank and True for serial.

Some care goes into what the messages read. In the branch for targets without function text, targetObj may be null, so its type name is taken with a null-conditional and falls back to "(null)". In the rank catch block I do not read rank.ParallelInput again: if that getter were the thing that failed, a second read would throw inside the handler and skip the Dispose. The descriptor lookup still happens once per object, and only its result is now tested in an if rather than a conditional expression.

While in these two methods I notice that an object with no descriptors is dropped without being disposed, because null is returned in its place. That is true before and after this work. It deserves its own look, since disposing there changes lifetime behaviour and has nothing to do with explaining outcomes, so I leave it as it is. The caller side needs nothing either: the text editor creates this view model in a using statement, calls Initialize with its target object and then assigns InsertText, and all of that works unchanged.

A test can attach a listener to the source and pin the observable parts. Completing with a null SelectedType should leave the callback uncalled, raise the close request once and produce exactly one warning. A supported selection should produce no such warning. Selecting rank data while RankInfo is null should produce the error and still throw as before. At the default level, initializing for a target without function text should write nothing, which guards against the dialog becoming noisy.

@@ -12,6 +12,7 @@
 using LmCore.Utility;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 
@@ -31,6 +32,13 @@
         private bool _allowInputFuncText;
         private ICommand _completeCommand;
         private ICommand _cancelCommand;
+
+        /// <summary>
+        /// Writes warnings and errors by default. The events that explain which data sources are
+        /// offered are informational and appear only when the switch level is raised.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(AuxiliaryTextInputViewModel).FullName, SourceLevels.Warning);
         #endregion
 
         #region Constructors
@@ -96,6 +104,10 @@
                     SerialDataInfo = serialData;
 
                     AllowDataMarking = true;
+                    _traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Data marking offered for {0}. Marking file: {1}, rank data: {2}, serial data: {3}.",
+                        targetObj.GetType().Name, markingData != null,
+                        rankInfo != null, serialData != null);
                     return;
                 }
 
@@ -105,6 +117,16 @@
                 // Reached only when neither source is available, so the data marking group is
                 // disabled.
                 AllowDataMarking = false;
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Data marking not offered for {0}. Marking file: {1}, rank data: none, serial data: none.",
+                    targetObj.GetType().Name, markingData != null);
+            }
+            else
+            {
+                // AllowDataMarking is left as it was, so the message reports its current value.
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Function text not allowed for {0}. Data marking not evaluated, still {1}.",
+                    targetObj?.GetType().Name ?? "(null)", AllowDataMarking);
             }
         }
 
@@ -115,17 +137,32 @@
         private RankAuxTextInfo CreateRankAuxTextInfo(FunctionRankSetting rank)
         {
             if (rank == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Rank data not offered: no rank setting was supplied.");
                 return null;
+            }
 
             RankAuxTextInfo vm = null;
             try
             {
                 vm = new RankAuxTextInfo();
                 vm.ParallelInputType = rank.ParallelInput;
-                return PropertyNameHelper.GetCurrentPropertyDescriptors(vm).Any() ? vm : null;
-            }
-            catch
-            {
+                if (PropertyNameHelper.GetCurrentPropertyDescriptors(vm).Any())
+                    return vm;
+
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Rank data not offered: no current property descriptors for parallel input {0}.",
+                    rank.ParallelInput);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Written before the disposal, so the first failure is recorded even if Dispose
+                // throws as well.
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Creating the rank settings failed: {0}", ex);
+
                 // Disposes the half-built info before rethrowing, so a failure in the setter or in
                 // the descriptor lookup does not leave it undisposed.
                 vm?.Dispose();
@@ -143,10 +180,17 @@
             try
             {
                 vm = new SerialDataTextInfo();
-                return PropertyNameHelper.GetCurrentPropertyDescriptors(vm).Any() ? vm : null;
-            }
-            catch
-            {
+                if (PropertyNameHelper.GetCurrentPropertyDescriptors(vm).Any())
+                    return vm;
+
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Serial data not offered: no current property descriptors.");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Creating the serial data settings failed: {0}", ex);
                 vm?.Dispose();
                 throw;
             }
@@ -309,6 +353,14 @@
             else if (SelectedType == typeof(RankAuxTextInfo))
             {
                 InsertDataText();
+            }
+            else
+            {
+                // The window closes as it does after an insertion, so only this warning tells the
+                // two outcomes apart.
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "No auxiliary text inserted: selected type {0} matches no field.",
+                    SelectedType?.Name ?? "(null)");
             }
             // Raised with Cancel set to true, the same arguments that Cancel uses.
             RaiseWindowCloseRequest(this, new CancelEventArgs(true));
@@ -373,7 +425,15 @@
             if (InsertText != null)
             {
                 // RankInfo or SerialDataInfo is null when its source was unavailable, so this flag
-                // must point at the one Initialize provided.
+                // must point at the one Initialize provided. A mismatch still fails below; the
+                // error written here names the source that is missing.
+                if (IsSelectedRankInfo ? RankInfo == null : SerialDataInfo == null)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "{0} data is selected but was not provided. Data marking allowed: {1}.",
+                        IsSelectedRankInfo ? "Rank" : "Serial", AllowDataMarking);
+                }
+
                 if (IsSelectedRankInfo)
                 {
                     int id = RankInfo.SelectedId;
